A ventilation data object holds separate containers for infiltration, ventilation and person density, and any of them can be unset. Not every calculation module uses all of them: cooling need does not use person density. Today the class offers no way to ask whether it holds what a given calculation needs, so callers have to test each container themselves and know the module rules, or run into a null reference halfway through. Let callers ask, for one or several calculation modules, which containers are still missing, and whether none are. Existing properties and their declared module usage must stay as they are.

The class declares its module usage through attributes. The one on the class names heat loss, cooling need, building simulation and Epg, while the one on PersonDensity names only heat loss, building simulation and Epg. That difference is real domain knowledge: a cooling need calculation has no use for a person density. But it exists only as metadata. Code holding an instance gets three plain properties and no method that relates them to a module.

The containers themselves are created without an initial value: the backing field passes a name and the child container flag, nothing more. A fresh object therefore probably returns null from all three getters until somebody assigns them. The room exports read members such as PersonDensity.Unit straight off the container, so an incomplete object there ends in a NullReferenceException that says nothing about which part of the ventilation data is absent.

I want the class to answer the question itself, because it is the place that already states who uses what. The main query takes a CalculationModuleType value and returns the names of the containers that those modules use and that are null. A second, boolean query is simply whether that list is empty. Returning names rather than only a boolean matters, since a caller who has to tell the user what to fill in needs to know which container it is. The names come from nameof, so they match the property names passed to DomainProperty for each container.

One alternative is to read the attributes by reflection at run time. That would keep a single source, but it means relying on how the attribute exposes its value and on how the class-level value applies to members without their own, neither of which I want to assume here. Two private constants are simpler: one for the modules that use the flow containers, one for those that use the person density. The second can feed the PersonDensity attribute directly, because an enum constant is a valid attribute argument, so that rule is written once and its value is the same combination as now. The class-level attribute sits outside the class body, so I leave it spelled out and note on the constant that the two must agree.

Another alternative is to throw from the getters when a container is absent. That would break anyone who legitimately reads null today, for instance while a template is still being filled, so the getters and setters stay untouched and the new queries only read.

Take an object whose Infiltration and Ventilation are set and whose PersonDensity is null. At present a caller can only compare PersonDensity with null and must remember that this is harmless for cooling need. With the new query, CoolingNeed yields an empty list and the boolean is true, while HeatLoss yields the single name PersonDensity and the boolean is false. If all three are null, CoolingNeed yields Infiltration and Ventilation, and Epg yields all three names in the order Infiltration, Ventilation, PersonDensity.

Combined values need a decision. The enum is already combined with the or operator in the attributes, so callers will naturally pass HeatLoss together with CoolingNeed. I treat a container as needed when any of the requested modules uses it, which means that combination still reports a missing PersonDensity. A zero value, or a module that uses none of these containers, reports nothing missing, and I see no reason to make that an error: nothing is needed, so nothing is absent.

Both public methods should be virtual, like the properties beside them, since the domain objects are probably proxied. For the same reason they should go through the properties rather than the backing fields, so that whatever value a getter hands to a caller is also the value being judged. Constants add no instance state, so the serialized fields do not change. The list type needs System.Collections.Generic, which is a new import, and the property comments should point to the query.

A test should pin down the cooling need case with only PersonDensity missing, since that is where the rules diverge, and then the same object with HeatLoss and with both modules combined. It should also check the order of names on an empty object, the zero value, and that the usage attribute on PersonDensity still carries its three modules and not CoolingNeed. A check that the flow constant equals the class-level attribute value would guard the one place where the rule is still written twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.DomainModel.Aspects;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -18,11 +19,21 @@
     public class VentilationData : DomainObject, ILibraryItemUser
     {
         /// <summary>
+        /// Modules that use <see cref="Infiltration"/> and <see cref="Ventilation"/>. Must agree with the module usage declared on this class.
+        /// </summary>
+        private const CalculationModuleType FlowModules = CalculationModuleType.HeatLoss | CalculationModuleType.CoolingNeed | CalculationModuleType.BuildingSimulation | CalculationModuleType.Epg;
+
+        /// <summary>
+        /// Modules that use <see cref="PersonDensity"/>. Cooling need is not among them.
+        /// </summary>
+        private const CalculationModuleType PersonDensityModules = CalculationModuleType.HeatLoss | CalculationModuleType.BuildingSimulation | CalculationModuleType.Epg;
+
+        /// <summary>
         /// Child containers use the flag set to true, unlike the plain values that use false.
         /// </summary>
         private readonly DomainProperty<Infiltration> _infiltration = new DomainProperty<Infiltration>(nameof(Infiltration), true);
         /// <summary>
-        /// <see cref="Infiltration"/> container.
+        /// <see cref="Infiltration"/> container. Use <see cref="GetMissingContainers"/> to check whether it is still needed.
         /// </summary>
         public virtual Infiltration Infiltration
         {
@@ -32,7 +43,7 @@
 
         private readonly DomainProperty<Ventilation> _ventilation = new DomainProperty<Ventilation>(nameof(Ventilation), true);
         /// <summary>
-        /// <see cref="Ventilation"/> container.
+        /// <see cref="Ventilation"/> container. Use <see cref="GetMissingContainers"/> to check whether it is still needed.
         /// </summary>
         [ExposedDataUsage(ExposedDataType.Data)]
         public virtual Ventilation Ventilation
@@ -43,14 +54,53 @@
 
         private readonly DomainProperty<PersonDensity> _personDensity = new DomainProperty<PersonDensity>(nameof(PersonDensity), true);
         /// <summary>
-        /// <see cref="PersonDensity"/> container.
+        /// <see cref="PersonDensity"/> container. Use <see cref="GetMissingContainers"/> to check whether it is still needed.
         /// </summary>
-        [CalculationModuleUsage(CalculationModuleType.HeatLoss | CalculationModuleType.BuildingSimulation | CalculationModuleType.Epg)]
+        [CalculationModuleUsage(PersonDensityModules)]
         [ExposedDataUsage(ExposedDataType.Data | ExposedDataType.Result)]
         public virtual PersonDensity PersonDensity
         {
             get => _personDensity.Value;
             set => _personDensity.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the names of the containers that are not set although at least one of the <paramref name="modules" /> uses them.
+        /// </summary>
+        /// <param name="modules">One or several combined calculation modules.</param>
+        /// <returns>The property names of the missing containers; empty if nothing is missing.</returns>
+        public virtual IReadOnlyList<string> GetMissingContainers(CalculationModuleType modules)
+        {
+            var missing = new List<string>();
+
+            if ((modules & FlowModules) != 0)
+            {
+                if (Infiltration == null)
+                {
+                    missing.Add(nameof(Infiltration));
+                }
+
+                if (Ventilation == null)
+                {
+                    missing.Add(nameof(Ventilation));
+                }
+            }
+
+            if ((modules & PersonDensityModules) != 0 && PersonDensity == null)
+            {
+                missing.Add(nameof(PersonDensity));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns whether all containers used by the <paramref name="modules" /> are set.
+        /// </summary>
+        /// <param name="modules">One or several combined calculation modules.</param>
+        public virtual bool HasContainersFor(CalculationModuleType modules)
+        {
+            return GetMissingContainers(modules).Count == 0;
         }
 
         /// <summary>
